Several settings that are really numbers are kept as text: the tag type, default pickup days, ticket copies, maximum items, cash drawer number, store number and email port. Every screen that needs one of them as a number has to parse it itself. A value that is blank, mistyped or out of range then makes that screen throw or behave oddly. Settings need one dependable way to get each of these as a whole number. It should give the documented starting default whenever the stored text is unusable. The text form must stay exactly as it is for loading and saving.

Today the static settings class holds TagType, DefaultDaysToPickup, DefaultTicketCopies, MaxItems, cashdawer and StoreNo as strings with initializers "0", "2", "2", "99", "1" and "-1". EmailPort is also a string but has no initializer, so it starts null. The doc comment above TagType says so openly: these numeric-looking settings are strings, so readers must parse them before doing arithmetic. That comment describes a cost the class pushes onto every consumer, and nothing in the class helps pay it.

I know the ticket page computes a pickup date with date.AddDays(int.Parse(Globals.DefaultDaysToPickup)). int.Parse throws FormatException on an empty string, on "2.5" and on "two", and it throws on null. The settings loader fills these fields from ini and store columns that can hold anything a person typed. So one bad value in setup can break ticket entry at the counter. Each reader also picks its own culture and its own idea of a sane range. That means the same stored text can be read differently in different places.

The strings cannot simply become ints. Other code assigns them from text and writes them back out. The ticket settings page stores DefaultTicketCopies into the TICKETCOPIES column as a string, and a date-ticket query concatenates StoreNo into its statement text. Changing the field types would break those lines and could change what is written to the database. The text fields therefore stay exactly as they are, with the same names, types and initializers.

What I add next to each of them is a read-only int counterpart whose name is the field name plus Value: TagTypeValue, DefaultDaysToPickupValue, DefaultTicketCopiesValue, MaxItemsValue, cashdawerValue, StoreNoValue and EmailPortValue. Each is a property with a getter that parses the field's current text every time it is read. Nothing is cached, because any code may assign the string at any moment, and a cached int would drift away from it. Reading the string on each access keeps the class's rule that a reader sees whatever was last written. There is no locking, which matches every other field here.

All the parsing goes through one private helper, ParseSetting(text, fallback, minimum, maximum). It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. If that fails, or the result lies outside minimum..maximum, it returns the fallback. NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 3 " still reads as 3, which int.Parse would also accept. Null, empty text, decimals such as "2.5", exponent forms and overflow all fail TryParse and give the fallback. The invariant culture keeps the result from depending on the station's regional settings. That needs a using for System.Globalization, which the file does not have yet.

The fallbacks are the fields' own starting defaults, so a broken value behaves as if the setting were never changed. That gives 0 for TagType, 2 for pickup days, 2 for ticket copies, 99 for MaxItems, 1 for the cash drawer and -1 for the store number. EmailPort has no initializer to copy. For it I use 25, the port SmtpClient in System.Net.Mail uses when none is given, and I say so in its doc comment.

The ranges are the narrowest I can justify from what each field means. Tag type and pickup days must not be negative. Zero pickup days stays allowed, since it plainly means same-day pickup. Zero ticket copies also stays allowed, since "print none" is a meaningful choice and I do not want to silently turn it into two. MaxItems and the cash drawer number must be at least 1. A maximum of zero items, or drawer zero, makes no sense against defaults of 99 and 1. The email port must be 1 to 65535.

StoreNo needs the most care. Its starting value "-1" is documented as meaning no store number has been set. StoreNoValue accepts 0 and above and returns -1 for anything else, including "-1" itself. That keeps one unambiguous "unset" result. Any other negative number is treated as unset rather than as a strange store.

I considered a generic helper that takes a field name, or a small settings type wrapping each string. A lookup by name would need reflection or a dictionary that no other part of this class uses. A wrapper type would change the fields' types and break every assignment from text. Properties next to their fields follow the file's existing layout, where each setting sits where you look for it. They also sit beside MenuSecurity as the other computed helper. I also considered throwing a clearer exception instead of falling back. But these values drive counter operations, and throwing is exactly what makes a bad setting break a screen. The fallback is the documented default, so it is the least surprising outcome.

Two examples show the difference. With DefaultDaysToPickup set to "" by a blank ini entry, int.Parse(Globals.DefaultDaysToPickup) throws FormatException today. DefaultDaysToPickupValue returns 2. With it set to "5", both give 5. With EmailPort still null, any int.Parse on it throws. EmailPortValue returns 25, and with "587" it returns 587. With StoreNo at its initial "-1", StoreNoValue is -1. With "12" it is 12, and with "abc" or "-7" it is -1.

Nothing that exists today changes behaviour. The string fields keep their names, types and starting values. MenuSecurity and every other field are untouched. Existing lines such as the int.Parse on DefaultDaysToPickup keep compiling and keep behaving as before until someone chooses to switch to the new properties. The properties are read-only, so no caller can assign through them and bypass the text form that gets saved.

The TagType doc comment becomes false as written, because readers no longer have to parse by hand. I rewrite it to say why the fields stay strings, that each has an int counterpart ending in Value, and when that counterpart falls back to the starting default. Each new property gets a short comment giving its exact fallback and range, so nobody has to open the helper to know what a broken value turns into.

Tests should cover ParseSetting through the public properties by assigning the string and reading the Value property. They should check that each field's initial text yields its initial number. They should check that null, "", "2.5", "x" and an overflowing "99999999999" give the fallback, and that " 3 " gives 3. They should cover the boundaries: pickup days "0" stays 0 and "-1" falls back to 2, MaxItems "0" falls back to 99, and EmailPort "65535" is kept while "65536" falls back to 25. StoreNo "-1" must give -1 and "0" must give 0. Since the class is static and shared, each test must restore the string it changed.

I also want a test showing that reassigning the string is visible on the very next read of the property. That pins down the decision not to cache, which matters most here given that every field is written directly by whatever code runs.

@@ -8,6 +8,7 @@
  */
 using Braintree;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Mail;
 using System.Windows;
@@ -48,15 +49,52 @@
         public static string DateTo = "";
         /// <summary>
         /// Several numeric-looking settings, such as this one, DefaultDaysToPickup,
-        /// DefaultTicketCopies and MaxItems, are kept as strings, so readers must parse them before
-        /// doing arithmetic.
+        /// DefaultTicketCopies and MaxItems, are kept as strings because they are loaded from and
+        /// saved back as text. Each has a read-only int counterpart ending in Value that parses the
+        /// current string on every read and falls back to the field's starting default when the
+        /// text is missing, not a whole number or out of range, so arithmetic need not parse by hand.
         /// </summary>
         public static string TagType = "0";
+
+        /// <summary>
+        /// TagType as a number; 0 when the text is missing, not a whole number or negative.
+        /// </summary>
+        public static int TagTypeValue
+        {
+            get
+            {
+                return ParseSetting(TagType, 0, 0, int.MaxValue);
+            }
+        }
         public static string OrderNo = "";
         public static string TicketNumber = "";
         public static string DefaultClass = "D";
         public static string DefaultDaysToPickup = "2";
+
+        /// <summary>
+        /// DefaultDaysToPickup as a number of days; 2 when the text is missing, not a whole number
+        /// or negative. Zero is kept and means same-day pickup.
+        /// </summary>
+        public static int DefaultDaysToPickupValue
+        {
+            get
+            {
+                return ParseSetting(DefaultDaysToPickup, 2, 0, int.MaxValue);
+            }
+        }
         public static string DefaultTicketCopies = "2";
+
+        /// <summary>
+        /// DefaultTicketCopies as a count; 2 when the text is missing, not a whole number or
+        /// negative. Zero is kept and means no copies.
+        /// </summary>
+        public static int DefaultTicketCopiesValue
+        {
+            get
+            {
+                return ParseSetting(DefaultTicketCopies, 2, 0, int.MaxValue);
+            }
+        }
         public static string EnvironmentalLabel = "EPA";
         /// <summary>
         /// RushFee, Environmental and TaxRate are doubles that start at 0 until assigned.
@@ -90,6 +128,17 @@
         public static double REWARD;
         public static bool DEFAULTLOYALTY;
         public static string MaxItems = "99";
+
+        /// <summary>
+        /// MaxItems as a count; 99 when the text is missing, not a whole number or below 1.
+        /// </summary>
+        public static int MaxItemsValue
+        {
+            get
+            {
+                return ParseSetting(MaxItems, 99, 1, int.MaxValue);
+            }
+        }
         public static bool WindowStatus = false;
         public static bool IncludePrice = true;
         public static int TicketFontSize = 0;
@@ -110,11 +159,34 @@
         public static bool clicked = false; //Helps track which menus are opened
         public static string currentwindow = ""; //Used to track if a page is instanatiated or wether we need to reload it
         public static string cashdawer = "1";
+
+        /// <summary>
+        /// cashdawer as a drawer number; 1 when the text is missing, not a whole number or below 1.
+        /// </summary>
+        public static int cashdawerValue
+        {
+            get
+            {
+                return ParseSetting(cashdawer, 1, 1, int.MaxValue);
+            }
+        }
         public static bool UseCashdrawer = false;
         /// <summary>
         /// Starts as "-1" rather than empty until a store number is set.
         /// </summary>
         public static string StoreNo = "-1";
+
+        /// <summary>
+        /// StoreNo as a number; -1, meaning no store number is set, when the text is missing, not a
+        /// whole number or negative.
+        /// </summary>
+        public static int StoreNoValue
+        {
+            get
+            {
+                return ParseSetting(StoreNo, -1, 0, int.MaxValue);
+            }
+        }
         /// <summary>
         /// Read as a .NET custom numeric format, this pattern would render 5551234567 as
         /// 555-123-4567.
@@ -140,6 +212,18 @@
         public static string EmailFrom; // the email address of the sender
         public static string EmailPassword; // the email password of the sender
         public static string EmailPort; // the email port of the sender
+
+        /// <summary>
+        /// EmailPort as a port number; 25, the port SmtpClient uses when none is given, when the
+        /// text is missing, not a whole number or outside 1 to 65535.
+        /// </summary>
+        public static int EmailPortValue
+        {
+            get
+            {
+                return ParseSetting(EmailPort, 25, 1, 65535);
+            }
+        }
         public static string ManagersEmail;
         public static string DefaultStatus;
         public static string ODBCUser = "";
@@ -204,6 +288,26 @@
         }
 
         /// <summary>
+        /// Parses a numeric setting held as text. Surrounding whitespace and a leading sign are
+        /// accepted; null, empty or anything else that is not a whole number, and any value outside
+        /// minimum..maximum, gives the fallback instead. Invariant culture is used so the result
+        /// does not depend on the station's regional settings.
+        /// </summary>
+        private static int ParseSetting(string text, int fallback, int minimum, int maximum)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return fallback;
+            }
+            if (value < minimum || value > maximum)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Brushes.Navy is a frozen, shared WPF brush, so it can be read from any thread; assigning
         /// a different brush affects only code that reads the field afterwards.
         /// </summary>
